Reading an age's Units attribute only works when the text is spelled exactly as we write it. A document that says "years" or " Years" is rejected with a CaseXmlException, although the meaning is plain, and calling code has no way to ask for anything softer.

Let a caller choose, when constructing XAgeUnits from an attribute, to have letter case and surrounding white space overlooked. Exact reading must remain what callers get when they do not ask. Text that names no accepted unit must still be refused, quoting the text as found, and written output must not change.

The constructor that takes an XAttribute switches directly on attribute.Value, and C# string cases compare exactly. The comment above the switch says as much: "Years" maps to AgeUnits.Years, while "years", " Years" and an empty string all reach the default branch and throw CaseXmlException. That is a sound rule for documents this program writes itself, because ToXmlAttribute hands the enum to XAttribute and the result is the enum's own name. It is a harsh rule for documents typed by hand or produced by another tool, and today the class offers no alternative.

I want the softer reading to be something a caller asks for, not a new default. XPatientAge builds its units with the one-argument constructor from a required attribute, and whoever relies on that rejecting misspelled text should keep that behaviour. So the one-argument form stays and delegates with the option off, and a second form takes a boolean, isTolerant. With the option off, the switch receives attribute.Value untouched, so the accepted texts are the same as now.

For the tolerant case the tempting shortcut is Enum.TryParse with its ignoreCase argument. I am avoiding it because it accepts more than names: numeric text such as "1" parses, and so does a comma-separated list. It would also let through any member of AgeUnits, whereas the switch admits only the five units and Unspecified that the header comment describes. Loosening the spelling should not quietly widen the set of accepted units.

Instead I settle the spelling first and leave the decision to the switch. A small private helper trims the text, walks Enum.GetNames for AgeUnits and returns the name that matches under StringComparison.OrdinalIgnoreCase. The switch then sees a properly spelled name and behaves as it always has. This avoids a second handwritten list of units beside the cases, and if the enum has a member the switch does not handle, that member is still refused in both modes. Ordinal comparison also keeps the outcome independent of the machine's culture, which matters for names containing the letter i.

Take "years" as an example. Under the present lines it matches no case and throws. With isTolerant set to true, the helper finds "Years" in the enum names, the switch takes that case and Value becomes AgeUnits.Years. The text " Years" follows the same path, because the leading space is trimmed before comparing. Without the option, both still throw exactly as before.

Now take "Yrs" and the empty string. Neither equals an enum name after trimming, so the helper returns the text it was given and the default branch throws, tolerant or not. I keep attribute.Value, not the adjusted name, as the argument to the message, so that someone searching the document for the offending text finds it exactly as it stands, padding and case included. Abbreviations and singular forms stay out of scope: guessing at meaning is a different matter from overlooking case and spaces. A missing unit has its own spelling, Unspecified, so I do not want blank text to start meaning that either.

Writing needs no code. ToXmlAttribute works from Value, which holds only the enum, so an attribute read tolerantly as "years" is written back as "Years". A caller who opts in should know that saving tidies the spelling, and a short comment there is worth having. The header comment also needs correcting, since it says reading accepts exactly the five names plus Unspecified, which would no longer be the whole story.

On compatibility, the additional overload has two parameters, so it cannot compete with either existing one-argument constructor during overload resolution. The only new dependency is the System namespace, for Enum and StringComparison. Opting in from the patient age class is a separate decision, because it depends on where its documents come from, and I leave that class alone.

Tests should pin both modes. In exact mode, "Years" reads and "years" and " Years" throw. In tolerant mode, those three all give AgeUnits.Years, "UNSPECIFIED" gives AgeUnits.Unspecified, and "Yrs", "1" and an empty string throw. One further test should check that the exception for a padded unknown text such as " yrs" carries that text unchanged, and another that a tolerantly read "years" comes out of ToXmlAttribute as "Years".

@@ -1,9 +1,12 @@
 /*
  * Maps the Units attribute of an age to and from AgeUnits, where Unspecified means no units were
- * given and makes the attribute empty. Reading accepts exactly five unit names plus Unspecified.
+ * given and makes the attribute empty. Reading accepts five unit names plus Unspecified, spelled
+ * exactly unless the caller asks for tolerant reading, which overlooks letter case and surrounding
+ * white space.
  * Writing relies on XAttribute turning the enum into its name, so the written text matches the
  * names the reading constructor expects.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Linq;
@@ -26,11 +29,18 @@
             Value = AgeUnits.Unspecified;
         }
 
-        public XAgeUnits(XAttribute attribute) : base (attribute) {
-            // Matching is exact and case-sensitive: "Years" maps to AgeUnits.Years, while "years",
+        public XAgeUnits(XAttribute attribute) : this(attribute, false) {
+            // Reading is exact unless the caller asks for tolerance.
+        }
+
+        public XAgeUnits(XAttribute attribute, bool isTolerant) : base (attribute) {
+            // Exact matching is case-sensitive: "Years" maps to AgeUnits.Years, while "years",
             // " Years" or an empty string fall to the default branch and throw CaseXmlException
             // quoting the text.
-            switch (attribute.Value) {
+            // Tolerant matching settles the spelling first, so "years" and " Years" are read as
+            // AgeUnits.Years too. An empty string or an unknown name still throws.
+            string unitsName = isTolerant ? FindUnitsName(attribute.Value) : attribute.Value;
+            switch (unitsName) {
                 case "Unspecified":
                     Value = AgeUnits.Unspecified;
                     break;
@@ -50,6 +60,7 @@
                     Value = AgeUnits.Hours;
                     break;
                 default:
+                    // Quote the text as it stands in the document, whichever way it was matched.
                     throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.InvalidXmlAgeUnits
                       , attribute.Value));
             }
@@ -67,7 +78,25 @@
         }
 
         public override XAttribute ToXmlAttribute() {
+            // The exact name is written even if a tolerant reading accepted another spelling.
             return new XAttribute(AttributeName, Value);
+        }
+
+        #endregion
+        // ===========================================================================================================================
+
+        #region Private: Helpers
+
+        private static string FindUnitsName(string text) {
+            // Only the spelling is settled here; the constructor decides which names are accepted.
+            // Text that matches no name is returned unchanged.
+            string trimmedText = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(AgeUnits))) {
+                if (string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+            return text;
         }
 
         #endregion
